The rules for which features a create-configuration request may carry exist only inside the constructor: features with empty ids are dropped, duplicates are merged, and "YZKAA" is always appended. Once the request exists, callers can only touch the raw public Features list. So they repeat the de-duplication themselves, can add empty ids, or can drop the lock feature. The request should offer a way to add, replace, remove and look up features after construction, with the constructor's rules applied every time. The constructor's own result must stay exactly as it is today.

Today the one-argument constructor is the only place where the feature rules live. It filters selectedFeatures with a query that keeps entries whose id is not null or empty. It then calls Union with a one-element array holding new Feature("YZKAA"), calls Distinct on the result and appends everything to Features with AddRange. Union already yields distinct elements under the default equality comparer: first the distinct surviving selected features in first-seen order, then "YZKAA" if no equal feature came before it. The trailing Distinct therefore adds nothing.

The weakness is that the rules stop at the constructor. Features is a public field, and a factory elsewhere in the program extends it by computing a set difference against request.Features and then calling AddRange. That is a second copy of the de-duplication, and it does not obviously carry the empty-id filter. Anyone who wants to swap the selection, take one option out or ask whether an option is present must work on the raw list. Nothing stops them from adding an entry without an id or deleting the lock feature that the constructor promises is always there.

I want the request itself to own its feature list. It should expose a small set of members that apply the constructor's rules every time. The constructor should then be written in terms of those members, so there is one definition of what a valid feature list is, not two.

The members follow from the rules. AddFeature takes one feature. It returns false, and leaves the list alone, when the id is null or empty or when an equal feature is already in the list; otherwise it appends the feature and returns true. AddFeatures runs AddFeature over a sequence and returns how many were actually appended. ReplaceFeatures clears the list, adds the given features and then adds the lock feature. The constructor becomes a single call to ReplaceFeatures. RemoveFeatures takes an id, deletes every entry with that id and returns the count. It refuses to touch the lock feature and returns 0 when asked for an empty id or for the lock id. HasFeature answers whether any entry carries a given id. A read-only FeatureIds property gives the ids in send order, which is what most callers really want to inspect.

The literal "YZKAA" appears in the constructor and now also in RemoveFeatures, so it gets a name: a public const LockFeatureId. It is public because callers comparing ids benefit from it. The constructor's doc comment and the file's header comment both describe how the feature list is filtered and extended, so I reword both to mention the lock feature and the new members. That keeps them true.

Equality has to match what Union and Distinct used. Both rely on EqualityComparer<Feature>.Default. List.Contains uses the same comparer, so checking Features.Contains before each append reproduces Union's first-occurrence behaviour exactly. I do not compare by id in AddFeature, because that would change which features the constructor keeps if Feature's own equality looks at more than the id. Removal and lookup are by id on purpose, since callers think in terms of option codes, and I document that difference.

Order matters because the list is sent as a JSON array. ReplaceFeatures adds the selected features first and the lock feature last, which is the order Union produced. Consider selectedFeatures holding features with ids "A", "" , "A" and "YZKAA", and assume equal ids mean equal features. Today the filter gives A, A, YZKAA, Union with YZKAA gives A, YZKAA, and Distinct leaves A, YZKAA. With the new lines, AddFeature skips the empty one and the second A, appends A and YZKAA, and the final AddFeature(new Feature(LockFeatureId)) returns false. The result is again A, YZKAA. With an empty selection, which a factory elsewhere passes as [], both versions give just YZKAA.

Exceptions need care so that callers see what they see today. A null selectedFeatures currently fails inside Where with ArgumentNullException. ReplaceFeatures checks for null first and throws ArgumentNullException as well, and it does so before clearing, so a bad call never empties a populated list. A null element inside the sequence currently throws NullReferenceException when the query reads x.id. AddFeature reads feature.id without a guard, so the same exception still escapes. I do not add a new guard that would swap one exception type for another.

Serialization is the next thing to check. The class is not opt-in, so Newtonsoft picks up public properties unless they are ignored; that is why DealerID carries JsonIgnore. FeatureIds therefore needs JsonIgnore too, or a new "FeatureIds" key would appear in the request body and change what the server receives. Methods and the const are never serialized. The JSON of a request built and filled the way callers do today is unchanged.

The factory code elsewhere keeps working, since Features stays a public field with the same type and name. The subclass ChangeConfigRequest probably inherits the new members without any change, and a factory that builds requests through object initializers on _Constraint still compiles. Migrating the factory's own de-duplication to AddFeatures is a reasonable follow-up. It lives outside this class, so I leave it for now.

There is one edge in the lock-feature guarantee. It holds only through the new members. Code that writes to the public Features list directly can still remove "YZKAA", as it can today. I do not add a check for it in ThrowIfInvalid, because other code may legitimately build lists by hand, and a new failure there would change which requests are sent. The obsolete two-argument constructor also still reads selectedFeatures directly to find its entity. It cannot be called at all, so it stays as it is.

Another subtlety is that ReplaceFeatures appends a fresh new Feature(LockFeatureId). If Feature's equality compares more than the id, a caller-supplied "YZKAA" with different other fields would sit next to the constructed one. That is exactly what Union did before, so the behaviour is preserved rather than silently changed.

Tests should check four things. First, the constructor output for the mixed example above is A followed by YZKAA. Second, an empty selection yields only the lock feature. Third, AddFeature returns false for an empty id and for a duplicate, and true otherwise. Fourth, RemoveFeatures(LockFeatureId) returns 0 and leaves the list intact, while RemoveFeatures("A") returns the number of A entries. One more test should serialize a request and assert that no FeatureIds key appears in the JSON.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON body of a create-configuration request from the selected features plus
- * constraint and catalog details. The constructors set up Constraint and CatalogInfo, and they
- * filter and extend the feature list. Several JSON values are computed on read: the lock family
+ * constraint and catalog details. The constructors set up Constraint and CatalogInfo. The feature
+ * list is filled through AddFeature, AddFeatures and ReplaceFeatures, which drop empty ids and
+ * duplicates and keep the lock feature present. Several JSON values are computed on read: the lock family
  * comes from the constraint's entity, and the event-override flag is set only when an event is
  * present. ThrowIfInvalid must pass before the request is sent, because it checks the catalog and
  * constraint details that the request relies on.
@@ -22,6 +23,12 @@
         [Obsolete("Use VehicleCatalogId instead", error: true)]
         private readonly string CatalogId;
 
+        /// <summary>
+        /// Feature id that every request carries. The constructor and ReplaceFeatures add it, and
+        /// RemoveFeatures never takes it out.
+        /// </summary>
+        public const string LockFeatureId = "YZKAA";
+
         [JsonProperty(PropertyName = "catalogInfo")]
         public readonly CatalogInfo _CatalogInfo;
 
@@ -89,6 +96,12 @@
         [JsonProperty(PropertyName = "features")]
         public List<Feature> Features = new List<Feature>();
 
+        /// <summary>
+        /// The ids of the features in the order they are sent.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> FeatureIds => Features.Select(x => x.id);
+
         [JsonProperty("division", NullValueHandling = NullValueHandling.Ignore)]
         public string Division = "«DivisionShort»";
 
@@ -99,20 +112,65 @@
         }
 
         /// <summary>
-        /// selectedFeatures must not be null. Features with empty ids are dropped, and "YZKAA" is
-        /// always added. Duplicates are removed by Feature's own equality.
+        /// selectedFeatures must not be null. Features with empty ids are dropped, and the lock
+        /// feature LockFeatureId ("YZKAA") is always added after them. Duplicates are removed by
+        /// Feature's own equality. This is the same as calling ReplaceFeatures on an empty request.
         /// </summary>
         public CreateConfigRequest(IEnumerable<Feature> selectedFeatures)
             :this()
         {
-            var features = from x in selectedFeatures
-                           where !string.IsNullOrEmpty(x.id)
-                           select x;
-            features = features.Union(new Feature[]
-                {
-                    new Feature("YZKAA")
-                }).Distinct();
-            Features.AddRange(features);
+            ReplaceFeatures(selectedFeatures);
+        }
+
+        /// <summary>
+        /// Adds one feature unless its id is empty or an equal feature (by Feature's own equality)
+        /// is already in the list. Returns true when the feature was added.
+        /// </summary>
+        public bool AddFeature(Feature feature)
+        {
+            if (string.IsNullOrEmpty(feature.id) || Features.Contains(feature))
+            {
+                return false;
+            }
+            Features.Add(feature);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each feature in order with the rules of AddFeature and returns how many were
+        /// actually added. features must not be null.
+        /// </summary>
+        public int AddFeatures(IEnumerable<Feature> features)
+        {
+            if (features == null)
+            {
+                throw new ArgumentNullException(nameof(features));
+            }
+            var added = 0;
+            foreach (var feature in features)
+            {
+                if (AddFeature(feature))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Replaces the whole feature list: the given features are added with the rules of
+        /// AddFeature, then the lock feature is added after them if it is not already present.
+        /// features must not be null; the list is left untouched when it is.
+        /// </summary>
+        public void ReplaceFeatures(IEnumerable<Feature> features)
+        {
+            if (features == null)
+            {
+                throw new ArgumentNullException(nameof(features));
+            }
+            Features.Clear();
+            AddFeatures(features);
+            AddFeature(new Feature(LockFeatureId));
         }
 
         /// <summary>
@@ -162,6 +220,28 @@
                 throw new InvalidOperationException($"Request Is Invalid" + msg);
         }
 
+        /// <summary>
+        /// Removes every feature whose id equals the given id and returns how many were removed.
+        /// The lock feature is never removed, so an empty id or LockFeatureId removes nothing.
+        /// </summary>
+        public int RemoveFeatures(string id)
+        {
+            if (string.IsNullOrEmpty(id) || id == LockFeatureId)
+            {
+                return 0;
+            }
+            return Features.RemoveAll(x => x.id == id);
+        }
+
+        /// <summary>
+        /// True when any feature in the list has the given id. An empty id is never present.
+        /// </summary>
+        public bool HasFeature(string id)
+        {
+            return false == string.IsNullOrEmpty(id)
+                && Features.Any(x => x.id == id);
+        }
+
 
     }
 }
